In the protection settings presenter, the weak-password rule is written out as a raw regular expression in two separate places. The named pattern constant meant to hold it is never used. If someone tightens the rule in one spot, the two checks quietly disagree. HandleUnsavedChanges also repeats the placeholder test and the stored-settings lookup several times. Behaviour must stay exactly the same.

The presenter declares WeakPasswordPattern and documents what it matches. Yet HandleUnsavedChanges and EnforceWeakPasswordRule each call Regex.Match with their own copy of the same literal. Both literals match the constant character for character today, so there is no bug yet. The risk is drift: changing the minimum length in the constant would have no effect at all, and changing one literal would make the save-time check disagree with the on-demand check. I want a single private static helper, IsWeakPassword, that runs Regex.Match against WeakPasswordPattern. Both call sites will use it, so the documented constant becomes the real definition.

HandleUnsavedChanges has two more kinds of repetition. The password and confirmation fields each use the same test: the length is above zero and the value does not equal GetPlaceholder. A small instance helper, HoldsEnteredText, expresses that once. The comment above it, which says a placeholder counts as no entry, stays accurate. The change flags call AppSettings.GetInstance five times. I will read it once into a local named settings, as LoadSettings already does. I will also write each flag as a direct != comparison. The shadowed/nickname flag is currently set to false and then switched by an if. I will fold it into one boolean expression, and its comment about sharing SetShadowed still applies.

I am deliberately not routing the later placeholder checks through HoldsEnteredText. The validation block compares with string.Compare and has no length test, so an empty password that differs from the placeholder still triggers validation. ApplyChanges likewise tests only against the placeholder. Merging those would change which inputs are validated or saved, so they stay as they are. I also avoid caching GetPassword in a local. StorePassword runs between the reads and could affect what the view reports.

The results are unchanged. For the password "abc", the inline literal matches through the 0-to-7-character branch and so does WeakPasswordPattern, so ShowWeakPasswordError appears and HandleUnsavedChanges returns true either way. For "aaaaaaaa", the repeated-character branch matches under both. "abcdefgh" matches neither, and the code moves on to the mismatch check. When stored Muted is false and the view reports true, aHPCurrentMenu is true under !(a == b) and under a != b alike. Reading AppSettings once is probably equivalent to repeated reads, because nothing writes settings before ApplyChanges runs. A null Nickname would throw in exactly the same place as before.

No signature visible to callers changes. The new helpers are private and both public methods keep their return values. A test should pin down that HandleUnsavedChanges and EnforceWeakPasswordRule agree on "12345678", "abc", "aaaaaaaa" and "abcdefgh". It should also check that a password field showing only the placeholder is not passed to StorePassword.

@@ -90,27 +90,24 @@
 			{
 				// A field still showing the placeholder counts as no entry, so only real text is
 				// stored back.
-				if (this.view.GetPassword().Length > 0 && !this.view.GetPassword().Equals(this.view.GetPlaceholder()))
+				if (this.HoldsEnteredText(this.view.GetPassword()))
 				{
 					this.view.StorePassword(this.view.GetPassword());
 				}
 
-				if (this.view.GetConfirmation().Length > 0 && !this.view.GetConfirmation().Equals(this.view.GetPlaceholder()))
+				if (this.HoldsEnteredText(this.view.GetConfirmation()))
 				{
 					this.view.StoreConfirmation(this.view.GetConfirmation());
 				}
 
 				// Each flag is true when the view's value differs from the stored setting.
-				bool aHPCurrentMenu = !(AppSettings.GetInstance().Muted == this.view.IsMuted());
-				bool aHONotification = !(AppSettings.GetInstance().Compact == this.view.IsCompact());
-				bool aHPPopup = !(AppSettings.GetInstance().Rounded == this.view.IsRounded());
-				bool aHPScanWinFile = false;
+				AppSettings settings = AppSettings.GetInstance();
+				bool aHPCurrentMenu = settings.Muted != this.view.IsMuted();
+				bool aHONotification = settings.Compact != this.view.IsCompact();
+				bool aHPPopup = settings.Rounded != this.view.IsRounded();
 				// Shadowed and nickname share one flag because ApplyChanges saves them together
 				// through SetShadowed.
-				if (AppSettings.GetInstance().Shadowed != this.view.IsShadowed() || !AppSettings.GetInstance().Nickname.Equals(this.view.GetNickname()))
-				{
-					aHPScanWinFile = true;
-				}
+				bool aHPScanWinFile = settings.Shadowed != this.view.IsShadowed() || !settings.Nickname.Equals(this.view.GetNickname());
 
 				// Turning shadowed on requires a nickname of at least one character.
 				if (this.view.IsShadowed() && this.view.GetNickname().Length < 1)
@@ -126,7 +123,7 @@
 				{
 					if (string.Compare(this.view.GetPassword(), this.view.GetPlaceholder(), StringComparison.Ordinal) != 0 || string.Compare(this.view.GetConfirmation(), this.view.GetPlaceholder(), StringComparison.Ordinal) != 0)
 					{
-						if (Regex.Match(this.view.GetPassword(), "\\A12345678\\z|\\A.{0,7}\\z|\\A(.{1})(\\1)+\\z").Success)
+						if (ProtectionPresenter.IsWeakPassword(this.view.GetPassword()))
 						{
 							this.view.ShowWeakPasswordError();
 							return true;
@@ -159,10 +156,28 @@
 
 		public void EnforceWeakPasswordRule()
 		{
-			if (!this.suspended && Regex.Match(this.view.GetPassword(), "\\A12345678\\z|\\A.{0,7}\\z|\\A(.{1})(\\1)+\\z").Success)
+			if (!this.suspended && ProtectionPresenter.IsWeakPassword(this.view.GetPassword()))
 			{
 				this.view.ShowWeakPasswordError();
 			}
+		}
+
+		/// <summary>
+		/// Applies WeakPasswordPattern, the single definition of a weak password used by both
+		/// HandleUnsavedChanges and EnforceWeakPasswordRule.
+		/// </summary>
+		private static bool IsWeakPassword(string password)
+		{
+			return Regex.Match(password, ProtectionPresenter.WeakPasswordPattern).Success;
+		}
+
+		/// <summary>
+		/// True when the field holds real text: it is not empty and does not just show the
+		/// placeholder.
+		/// </summary>
+		private bool HoldsEnteredText(string value)
+		{
+			return value.Length > 0 && !value.Equals(this.view.GetPlaceholder());
 		}
 
 		/// <summary>
